SectionStream reports that it can seek, yet Seek always throws NotSupportedException. Any code that checks CanSeek and then calls Seek, as the Stream contract invites, fails on a view that can in fact be moved freely through Position. Seek should work for all three origins, counted within the window: the end means the end of the section, not of the base stream. It should return the new position and allow points past the end, as Position does. A target before the window start should raise IOException, an unrepresentable target ArgumentOutOfRangeException, and an unknown origin ArgumentException; in each case the view stays where it was.

The class makes two statements that contradict each other. CanSeek returns true, and Seek does nothing but throw NotSupportedException. In the Stream contract, CanSeek is exactly the question a consumer asks before it calls Seek, so a true answer followed by that exception is a defect and not a limitation. The header comment does say that Seek throws and that callers should set Position, but general code that only knows it holds a Stream cannot be expected to read that.

There are two ways to remove the contradiction: make CanSeek false, or make Seek work. The first would be wrong for this class. Position has a public setter, Length is known, and the header describes moving the view as a normal operation. Turning CanSeek off would deny an ability the class really has, and would probably send consumers down slower or failing paths that work today. Everything needed to compute a target is already there, so I make Seek honour the promise.

The meaning of the origins needs care, because this stream is a window on another one. Position is counted from the window start, so Begin has to mean zero and not Offset. Current means Position, and End means Length, which is the end of the section even if the base stream continues far beyond it. Handing the call to the base stream would get all of this wrong, and it would also move the base stream for nothing, since each Read sets the base position itself according to the header. So Seek only computes a window-relative value and stores it in Position.

The example already documented on Read is a good one to follow. Take Offset 100 and Length 50, and let a caller want the last ten bytes through Seek(-10, SeekOrigin.End). Under the present lines that gives NotSupportedException and Position does not move. Under the new lines the starting point is 50, the target is 40, Position becomes 40 and 40 is returned. A Read of 20 from there is the documented case: the request is cut to 10 and base bytes 140..150 are read.

Moving past the end is legal for a Stream, and the comment on Read already covers it: at Position at or above Length the count is 0, which means end of stream. Seek(5, SeekOrigin.End) on the same view therefore gives 55 and is no error. Refusing it would make Seek stricter than the Position setter, which accepts such a value without complaint, and two ways of moving one view should not disagree about that.

A target before the start is different. Seek(-51, SeekOrigin.End) would land on -1, which is no place in the section, so it raises IOException, the type the framework's own streams use for this. I compare the offset with the negated starting point rather than adding first and testing the sum, so a very large offset cannot wrap around and pass for a valid target. At the other extreme, a positive offset whose sum would exceed long.MaxValue raises ArgumentOutOfRangeException. An origin outside the three defined values raises ArgumentException. All of these checks come before the assignment, so a failed call leaves Position alone.

I considered using the existing Check method for these failures, but it throws ApplicationException with a section stream message, and a caller working against Stream would not catch that. The standard exception types suit an overridden framework method better. The choice of starting point goes into a small private method, which keeps Seek readable and leaves the surface seen by derived classes as it is.

The comments have to follow. The header sentence saying that Seek throws becomes false, so it now names both ways of moving the view and says that neither touches the base stream. Position gets a short note on what it is counted from and that it may exceed Length, since Seek now returns that same value. The Read comment ties its example to the seek that reaches it. The setter itself stays as it is, as do Flush and SetLength. The component type set only refers to the class by typeof, so it is unaffected; whether anything elsewhere catches the old NotSupportedException still has to be checked.

A test should use a base stream longer than the window, with a non-zero offset, so that confusing the two ends or the two starts shows up. It should pin the returned value and Position for each origin, a seek to exactly zero and one to exactly Length, and a read of 0 bytes after seeking past the end. It should also check that the base position is unchanged by Seek alone, and that each of the three failures throws its own type with Position still at its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Gives a read-only view of the window [Offset, Offset+Length) of a base stream, with its own
  * Position counted from the window start. Each Read sets the base stream's Position to the
- * absolute offset before reading, so reads move the base stream. Seek throws; callers move the
- * view by setting Position.
+ * absolute offset before reading, so reads move the base stream. Callers move the view by setting
+ * Position or by calling Seek; neither touches the base stream.
  */
 using System;
 using System.IO;
@@ -19,6 +19,10 @@
         public override bool CanSeek => true;
         public override bool CanWrite => false;
         public override long Length { get; }
+        /// <summary>
+        /// Counted from the window start, not from the start of the base stream. It may lie past
+        /// Length, where Read returns 0. Seek returns this same value.
+        /// </summary>
         public override long Position { get; set; }
         public long Offset { get; }
         public long Limit => Offset + Length;
@@ -32,6 +36,21 @@
             Length = length;
         }
 
+        /// <summary>
+        /// Gives the point, counted from the window start, that a Seek offset is added to. The end
+        /// is the end of the window, which may lie well before the end of the base stream.
+        /// </summary>
+        private long GetSeekStart(SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin: return 0;
+                case SeekOrigin.Current: return Position;
+                case SeekOrigin.End: return Length;
+                default: throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+        }
+
         protected void Check(bool condition, string message = null)
         {
             if (!condition) throw new ApplicationException(message ?? "M4256-13: section stream check error.");
@@ -40,9 +59,22 @@
         public override void Flush()
         {
         }
+        /// <summary>
+        /// Moves Position within the window and returns it. For example, with Length 50 an offset of
+        /// -10 from the end gives 40. A target past Length is allowed, one before the window start
+        /// is not. When the call fails, Position keeps its value.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            var start = GetSeekStart(origin);
+
+            // Both checks come before the addition, so an extreme offset cannot wrap around.
+            if (offset < -start) throw new IOException("Seek before the start of the section stream.");
+            if (offset > 0 && start > long.MaxValue - offset) throw new ArgumentOutOfRangeException("offset");
+
+            Position = start + offset;
+
+            return Position;
         }
         public override void SetLength(long value)
         {
@@ -52,7 +84,8 @@
         /// <summary>
         /// Clamps the request to the window. For example, Offset 100, Length 50, Position 40 and
         /// count 20 give lower 40 and upper min(50, 60) = 50, so base bytes 140..150 are read and
-        /// count becomes 10. At Position &gt;= Length the count is 0, which returns end of stream.
+        /// count becomes 10. Seek(-10, SeekOrigin.End) leads to the same Position 40. At Position
+        /// &gt;= Length the count is 0, which returns end of stream, whichever way it was reached.
         /// </summary>
         public override int Read(byte[] buffer, int bufferoffset, int count)
         {
